The CellChange handler in the sort demo repeats itself. The price branch and the quantity branch each carry their own copy of the "price × quantity, or blank when either is empty" step. The amount-total loop also appears twice, with different variable names. Any change to how an amount or the totals row is computed has to be made in two places, and they can drift apart. The handler should say once how a row's amount and the amount total are rebuilt. It should keep exactly today's results: the same amounts, totals, blanking rule and update order for both columns.

Today the handler first checks that the edited row is a data row, between FixedRows and Rows-2. It then has two independent branches, one for e.Col==3 (price) and one for e.Col==4 (quantity). Both branches open with the same nine lines. Those lines test whether the price and quantity cells are non-empty, then either write the product of their SingleValue into column 5 or clear column 5. The price branch then sums column 5 over the data rows into a float named SubTotal and writes it into Rows-1, column 5. The quantity branch first sums column 4 as long into its own SubTotal and writes that into Rows-1, column 4. It then repeats the column-5 sum, this time into TempResult2, and writes it to the same totals cell.

The awkwardness is plain copy-and-paste. The amount rule exists twice, byte for byte. The amount-total rule also exists twice, differing only in the name of the accumulator. The explanatory comment about blanking rather than writing zero sits only over the first copy. A reader of the quantity branch has to notice it is the same logic. Someone who changes the rule in one branch, for example to round, or to treat an empty cell differently, gets a grid whose amount depends on which column was edited last. The reuse of the name SubTotal for a float in one branch and a long in the other adds to the confusion.

I want the handler to state the actual difference between the two columns and nothing else. Both edits recompute the edited row's amount. Only a quantity edit changes the quantity total. Both edits change the amount total. So the handler becomes a single branch for e.Col==3 || e.Col==4. It first updates the row amount, then, only when e.Col==4, rebuilds the quantity total, and finally rebuilds the amount total. The two operations that each occur twice move into small private methods next to the handler: UpdateAmount(int row) and UpdateAmountTotal(). The quantity total occurs only once, so it stays inline where it is used.

I considered keeping the two if branches and just replacing their bodies with calls. That removes the duplication but keeps the shape that made it easy to write in the first place: two parallel blocks that each have to remember the full sequence. Merging the condition puts the shared sequence in one spot. The single "if (e.Col==4)" then documents the one real asymmetry. I also considered one generic column-summing helper, but the quantity total is summed as long via LongValue and the amount total as float via SingleValue. A helper that returned one type for both would change the text written into the totals row. Two precise pieces are better than one that blurs that distinction.

Order of side effects matters here, because every write to a cell may well raise CellChange again. The old quantity branch writes the row amount, then the quantity total, then the amount total. The old price branch writes the row amount, then the amount total. The merged version performs exactly those writes in exactly those orders. The re-entrant calls are unaffected, since they hit either column 5 of a data row, which neither branch handles, or row Rows-1, which the row-range check excludes, just as before.

The arithmetic is carried over unchanged. UpdateAmount keeps the same non-empty test on both Text values, the same float product of the two SingleValue reads, and the same ToString of that float. The else still writes "". UpdateAmountTotal keeps a float accumulator starting at 0 over i from FixedRows to Rows-2 inclusive, adds SingleValue of column 5, and writes the float's ToString into Rows-1, column 5. Because the accumulator type and loop bounds are identical, the text placed in the totals cell is identical too. The quantity total keeps its long accumulator and LongValue reads.

Take a data row where the user sets the price to 592 while the quantity already holds 6. Today the price branch writes "3552" into column 5 and then writes the float sum of column 5 over the data rows into the totals row. With the new handler, e.Col is 3, so UpdateAmount writes "3552". The e.Col==4 block is skipped, leaving the quantity total untouched as before. UpdateAmountTotal then writes the same float sum.

Now take a row with price 389 where the user clears the quantity. Today the quantity branch sees an empty column 4, clears column 5 and sums column 4 as long. An empty cell presumably contributes 0 via LongValue. It writes that sum, then sums column 5 and writes it. In the new flow e.Col is 4: UpdateAmount clears column 5, the inline block writes the same long sum into Rows-1, column 4, and UpdateAmountTotal writes the float sum. Setting the quantity back to 2 yields "778" in column 5 in both versions.

Edge cases stay where they were. Edits to the header rows or to the frozen totals row never pass the range check, and that check is not touched. Edits to columns 0 to 2 still fall through without effect. Column 5 itself is locked elsewhere, and even a programmatic write to it hits no branch. The helpers rely on the same grid1 field the handler uses, so they need no extra state or parameters beyond the row index.

The comments need to follow the logic rather than be lost. The note that an empty value blanks the amount, with the 592 × 6 example, moves onto UpdateAmount, where the rule now lives. The old remark that "only the amount total needs redoing after a price edit" becomes a comment on the e.Col==4 block, explaining that a price edit leaves the quantity total alone. The old remark about the quantity branch rebuilding the amount total because the row's amount changed becomes a comment on the final call, which now applies to both columns. None of the removed comments survive in a form that would describe code that no longer exists.

Nothing outside the handler changes. The event subscription in InitializeComponent still targets grid1_CellChange with the same signature. Load is untouched. The new methods are private, so the form's public surface, its constructor and the caller that creates it with new frmDemo7() and later disposes it all behave exactly as they do now.

A test of this behaviour should drive the grid through edits to column 3 and column 4 on a data row. It should assert the column-5 text for both a full pair and an empty partner, check that a price edit leaves Rows-1, column 4 as it was while a quantity edit refreshes it, and check that the Rows-1, column 5 total equals the float sum of the data rows after either edit. It should also confirm that edits in Rows-1 or in the header rows leave every computed cell unchanged.

@@ -190,61 +190,56 @@
             grid1.Size=ClientSize;
         }
 
+        // Writes price times quantity into the amount column of one data row. An empty price or
+        // quantity blanks the amount rather than writing zero; for example price 592 and quantity
+        // 6 give 3552.
+        private void UpdateAmount(int row)
+        {
+            if (grid1.Cell(row,3).Text!="" && grid1.Cell(row,4).Text!="")
+            {
+                float TempResult=grid1.Cell(row,3).SingleValue*grid1.Cell(row,4).SingleValue;
+                grid1.Cell(row,5).Text=TempResult.ToString();
+            }
+            else
+            {
+                grid1.Cell(row,5).Text="";
+            }
+        }
+
+        // Rebuilds the amount total in the frozen totals row from the data rows between the
+        // header rows and Rows-1.
+        private void UpdateAmountTotal()
+        {
+            float SubTotal=0;
+            for (int i=grid1.FixedRows;i<=grid1.Rows-2;i++)
+            {
+                SubTotal+=grid1.Cell(i,5).SingleValue;
+            }
+            grid1.Cell(grid1.Rows-1,5).Text=SubTotal.ToString();
+        }
+
         private void grid1_CellChange(object Sender, SelraVex.Grid.CellChangeEventArgs e)
         {
             // Only data rows react; header rows and the totals row at Rows-1 are excluded.
             if (e.Row>=grid1.FixedRows && e.Row<=grid1.Rows-2)
             {
 
-                if (e.Col==3)
+                if (e.Col==3 || e.Col==4)
                 {
-                    // An empty price or quantity blanks the amount rather than writing zero; for
-                    // example price 592 and quantity 6 give 3552.
-                    if (grid1.Cell(e.Row,3).Text!="" && grid1.Cell(e.Row,4).Text!="")
+                    UpdateAmount(e.Row);
+                    // Only a quantity edit changes the quantity total, summed as whole numbers; a
+                    // price edit leaves it as it is.
+                    if (e.Col==4)
                     {
-                        float TempResult=grid1.Cell(e.Row,3).SingleValue*grid1.Cell(e.Row,4).SingleValue;
-                        grid1.Cell(e.Row,5).Text=TempResult.ToString();
+                        long SubTotal=0;
+                        for (int i=grid1.FixedRows;i<=grid1.Rows-2;i++)
+                        {
+                            SubTotal+=grid1.Cell(i,4).LongValue;
+                        }
+                        grid1.Cell(grid1.Rows-1,4).Text=SubTotal.ToString();
                     }
-                    else
-                    {
-                        grid1.Cell(e.Row,5).Text="";
-                    }
-                    // Only the amount total needs redoing after a price edit, since quantities did
-                    // not change.
-                    float SubTotal=0;
-                    for (int i=grid1.FixedRows;i<=grid1.Rows-2;i++)
-                    {
-                        SubTotal+=grid1.Cell(i,5).SingleValue;
-                    }
-                    grid1.Cell(grid1.Rows-1,5).Text=SubTotal.ToString();
-
-                }
-                if (e.Col==4)
-                {
-                    if (grid1.Cell(e.Row,3).Text!="" && grid1.Cell(e.Row,4).Text!="")
-                    {
-                        float TempResult=grid1.Cell(e.Row,3).SingleValue*grid1.Cell(e.Row,4).SingleValue;
-                        grid1.Cell(e.Row,5).Text=TempResult.ToString();
-                    }
-                    else
-                    {
-                        grid1.Cell(e.Row,5).Text="";
-                    }
-                    // Quantity total is summed as whole numbers, then the amount total is rebuilt
-                    // because this row's amount just changed.
-                    long SubTotal=0;
-                    for (int i=grid1.FixedRows;i<=grid1.Rows-2;i++)
-                    {
-                        SubTotal+=grid1.Cell(i,4).LongValue;
-                    }
-                    grid1.Cell(grid1.Rows-1,4).Text=SubTotal.ToString();
-                    float TempResult2=0;
-                    for (int i=grid1.FixedRows;i<=grid1.Rows-2;i++)
-                    {
-                        TempResult2+=grid1.Cell(i,5).SingleValue;
-                    }
-                    grid1.Cell(grid1.Rows-1,5).Text=TempResult2.ToString();
-
+                    // Either edit changes this row's amount, so the amount total is rebuilt.
+                    UpdateAmountTotal();
                 }
             }
         }
